The video reward tests only cover a player who watches to the end. Nothing checks what happens when the video is closed early: after a win the rewards should stay as they were, with the doubling still there to be earned by a full watch, and a dead sheep should stay dead with no relive counted. Please cover both, so free rewards for skipped videos cannot slip in.

The relive test sets GMGSDK.GMGSDK.TestWatched to true, kills the player, clicks btnVideo and expects a living player, one relive counted for the level and no coins. The win test, going by its name, likewise covers one video that doubles the rewards. Both describe the happy path. If the game ignored the answer from the video and handed out its reward on the click itself, the relive test would still pass, because with a watched video the two behaviours look the same. What is missing is the other answer.

For the relive I turn the fact into a theory over watched, since the steps are identical and only the answer and the expected outcome differ. With watched true and relives 1 the expected tuple is (false, 1, 0), exactly what is asserted today, so that check keeps its full strength. With watched false and relives 0 it becomes (true, 0, 0): still dead, nothing counted, no coins. The count matters as much as the death flag, because a relive counted for a skipped video could use up whatever allowance the level has. The method name has to change too, as it would otherwise promise a watched video in both cases.

For the win I prefer a separate fact to more steps in the existing one. That test is already about rewards, progress, stars and doubling, and a failure in the skipped case deserves its own name. The new test wins the level with the answer set to false, records coins and fragments once the success screen has had its eight seconds, clicks btnVideo and expects both counts unchanged. Then it sets the answer to true, clicks again and expects both to be doubled. If a win pays 130 coins and 2 fragments, the first click must leave 130 and 2, and the second must give 260 and 4. I compare against recorded counts because the roll varies, and I assert that both are positive so that doubling zero cannot pass for success.

The second click is there for a reason of its own: a skipped video that paid nothing but also spent the offer would satisfy the first assertion and still cheat the player. I assume the button stays active after an early close, which is probably how the screen works but has to be confirmed by running the test. Should it fail there, the game is at odds with the wanted behaviour and the assertion should not be softened.

TestWatched is static, so one test's value may outlive it. Each of these tests sets it explicitly after Goal and before the click that depends on it, so neither relies on a default or on running order. Nothing outside the tests has to change, and the purchase cases are a separate matter that I leave alone.

@@ -26,6 +26,25 @@
         Data.self.CurPlayer.curHp = 0;
         Data.self.CurPlayer.SetDead();
         return Game.Do("wait 1");
+    }
+
+    // A video closed early after a win pays nothing and does not use up the doubling: a full watch still earns it.
+    [Fact]
+    public void AnUnwatchedVideoLeavesTheRewardsSingleAndCanBeTriedAgain()
+    {
+        Goal(0);
+        Game.Do("click btnStart", "wait 0.1");
+        GMGSDK.GMGSDK.TestWatched = false;
+        Data.self.passGameUseTime = 150;
+        Data.self.GameWin();
+        Game.Do("wait 8");
+        int coins = Game.Count(ItemEnum.Coin), fragments = Game.Count(ItemEnum.Debris_Sheep_A102);
+        Assert.True(coins > 0 && fragments > 0);
+        Game.Do("click btnVideo");
+        Assert.Equal((coins, fragments), (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Debris_Sheep_A102)));
+        GMGSDK.GMGSDK.TestWatched = true;
+        Game.Do("click btnVideo");
+        Assert.Equal((2 * coins, 2 * fragments), (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Debris_Sheep_A102)));
     }
 
     [Fact]
@@ -105,15 +124,18 @@
         Assert.Contains("panel PanelSelectRole(Clone) opened", Game.Do("click btnNext", "wait 2"));
     }
 
-    [Fact]
-    public void AWatchedVideoRelivesFreeAndIsCountedForTheLevel()
+    // Closed early, the video leaves the sheep dead and the level's count of relives as it was.
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void AVideoRelivesFreeAndIsCountedForTheLevelOnlyWhenWatched(bool watched, int relives)
     {
         Goal(0);
         Game.Do("click btnStart");
-        GMGSDK.GMGSDK.TestWatched = true;
+        GMGSDK.GMGSDK.TestWatched = watched;
         Die();
         Game.Do("click btnVideo");
-        Assert.Equal((false, 1, 0), (Data.self.CurPlayer.isDead, ADManager.instance.gameReliveTimeInLevel, Game.Count(ItemEnum.Coin)));
+        Assert.Equal((!watched, relives, 0), (Data.self.CurPlayer.isDead, ADManager.instance.gameReliveTimeInLevel, Game.Count(ItemEnum.Coin)));
     }
 
     // A broken car is repaired on the goal screen before the level, or a coin pack is offered when coins are short.
